The test helper that writes the merge settings always makes the same layout: UserName as the key column, ComputerName as Other1, an empty Other2, and out.csv as the output file. Because of this, no test can check how the batch merges when keyed by computer, or when it carries a second extra column, or when it writes to another file name. Tests should be able to choose these values and still get today's layout by default. Reading the output back should follow the chosen file name without the test repeating it.

Today WriteSettings builds OutputSetting.xml by pasting its parameters into a fixed string. Its parameters cover the merge pattern, the header and quote flags, the timestamp and forced-date flags, the daily threshold and the number of days to keep. Everything in the Format block other than MergePattern, DisplayColumn and DoubleQuote is literal text: KeyColumn is always UserName, Other1 is always ComputerName, Other2 is always an empty element, and, outside the block, OutputFilename is always out.csv. The summary says as much in its parenthesis, and OutputLines has "out.csv" as its default name to match.

That leaves a gap in what the tests can reach. The CSV rows that AddCsv writes carry both a computer and a user column, so a merge keyed on ComputerName with UserName as the extra column is a natural case to test. With the current helper a test would have to write the XML by hand and copy the whole string. The same holds for a second extra column and for a different output file name. The output file name matters because the batch's handling of the name, and of the timestamp flag beside it, can only be checked against one name today.

I want to add optional parameters to WriteSettings for the key column, Other1, Other2 and the output file name. They go after keepdays, so every existing call, positional or named, binds as before. RecordTests calls WriteSettings("Z", keepdays: 7), and that still means the same thing. The defaults are "UserName", "ComputerName", null and "out.csv". Other2 defaults to null rather than a literal because string concatenation in C# turns null into nothing, so the element still comes out as <Other2></Other2>, exactly as the fixed text gives it now.

As an example, WriteSettings("B") produces <OutputFilename>out.csv</OutputFilename>, <KeyColumn>UserName</KeyColumn> and <Other1>ComputerName</Other1><Other2></Other2> under both the present and the new lines. WriteSettings("B", key: "ComputerName", other1: "UserName", filename: "merged.csv") cannot be written today. After the change it produces <OutputFilename>merged.csv</OutputFilename>, <KeyColumn>ComputerName</KeyColumn> and <Other1>UserName</Other1><Other2></Other2>, and the batch should then write Output/merged.csv.

The second half is reading the result back. If OutputLines kept "out.csv" as its default, every test that picks another name would also have to pass it to OutputLines, and a mismatch would show up only as a FileNotFoundException. I considered making tests always pass the name, but the helper already knows the name it wrote into the settings. So WriteSettings records the chosen file name in a private static field, and OutputLines reads that field when no name is given. The default becomes null with a null-coalescing fallback. This stays source-compatible: callers that pass a name get that name, and the many calls of OutputLines() with no argument still read out.csv whenever the settings used the default.

The recorded name must not carry over between tests. The helper is static and tests run one after another in one process, so a name set by one test would otherwise stay for the next one. If that next test never calls WriteSettings itself, it would look for the wrong file. So Prepare sets the field back to out.csv right after it picks the new Root, next to the other per-run state it resets. The field's initial value is also out.csv, which covers any use before the first Prepare. In practice OutputLines throws in that case anyway, because Output combines a null Root.

The values are still pasted in as raw text without XML escaping, as the existing comment says. A column name with an ampersand or an angle bracket would break the settings file. I am keeping that behaviour, because escaping only some of the values would be inconsistent, and the column names the batch knows are plain identifiers. The comment inside WriteSettings lists what WriteSettings("B") gives. That list has to grow to include the key, the two extra columns and the file name, and it has to say that the name is remembered for OutputLines. The summary's parenthesis becomes a statement of the defaults instead of a fixed fact.

The comment on OutputLines still says it throws FileNotFoundException when the file is missing, and that stays true. I also add a sentence saying which file it reads without a name. Its summary gains the same note in the file's Japanese style. Nothing else changes: the encoding stays Shift-JIS, ClientSetting.xml is written as before, and Prepare's folders and the SettingVariable paths are untouched.

Tests built on this should pin down a few things. First, a ComputerName key with UserName as Other1 groups rows by computer. Second, a non-default file name makes the batch write that file and leaves out.csv absent, which a test can check with Directory.GetFiles on Output. Third, a Prepare after such a test makes OutputLines() look for out.csv again. Existing tests need no changes, because every default reproduces the current XML character for character.

@@ -53,6 +53,12 @@
         /// </summary>
         static private int count = 0;
 
+        /// <summary>
+        /// The output file name that the latest WriteSettings wrote into OutputSetting.xml. Prepare
+        /// sets it back to out.csv, so OutputLines() reads out.csv until a test picks another name.
+        /// </summary>
+        static private string outputName = "out.csv";
+
         static Batch()
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Home, ".config"));
@@ -71,6 +77,8 @@
             // format as 2026/12/01, as the expected strings assume.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("ja-JP");
             Root = Path.Combine(Home, "run" + (++count));
+            // A file name chosen by the previous test must not leak into this run.
+            outputName = "out.csv";
             // CreateDirectory also creates the missing Home and Root above each folder.
             foreach (string folder in new[] { "Setting", "Data", "Log", "Output" })
             { Directory.CreateDirectory(Path.Combine(Root, folder)); }
@@ -94,19 +102,23 @@
         }
 
         /// <summary>
-        /// OutputSetting.xml と ClientSetting.xml を書く（キーは UserName、Other1 は ComputerName）
+        /// OutputSetting.xml と ClientSetting.xml を書く（既定ではキーは UserName、Other1 は ComputerName、Other2 は空、出力は out.csv）
         /// </summary>
         static public void WriteSettings(string pattern, bool header = true, bool quote = false, bool timestamp = false,
-            bool forced = true, string threshold = "00:00:00", int keepdays = 365)
+            bool forced = true, string threshold = "00:00:00", int keepdays = 365,
+            string key = "UserName", string other1 = "ComputerName", string other2 = null, string filename = "out.csv")
         {
             // Values are pasted in as raw text without XML escaping. WriteSettings("B") gives
-            // MergePattern B, DisplayColumn true, DoubleQuote false, IncludeForcedDate true and
-            // CsvRemoveTime 365.
+            // MergePattern B, KeyColumn UserName, Other1 ComputerName, an empty Other2 (null
+            // concatenates as nothing), OutputFilename out.csv, DisplayColumn true, DoubleQuote
+            // false, IncludeForcedDate true and CsvRemoveTime 365. The file name is remembered so
+            // that OutputLines() without a name reads the file the batch was told to write.
+            outputName = filename;
             File.WriteAllText(Path.Combine(Root, "Setting", "OutputSetting.xml"),
-                "<Setting><OutputPath>" + Output + "</OutputPath><OutputFilename>out.csv</OutputFilename>"
+                "<Setting><OutputPath>" + Output + "</OutputPath><OutputFilename>" + filename + "</OutputFilename>"
                 + "<TimeStamp>" + Flag(timestamp) + "</TimeStamp><IncludeForcedDate>" + Flag(forced) + "</IncludeForcedDate>"
-                + "<CsvRemoveTime>" + keepdays + "</CsvRemoveTime><Format><KeyColumn>UserName</KeyColumn>"
-                + "<MergePattern>" + pattern + "</MergePattern><OtherColumn><Other1>ComputerName</Other1><Other2></Other2></OtherColumn>"
+                + "<CsvRemoveTime>" + keepdays + "</CsvRemoveTime><Format><KeyColumn>" + key + "</KeyColumn>"
+                + "<MergePattern>" + pattern + "</MergePattern><OtherColumn><Other1>" + other1 + "</Other1><Other2>" + other2 + "</Other2></OtherColumn>"
                 + "<DisplayColumn>" + Flag(header) + "</DisplayColumn><DoubleQuote>" + Flag(quote) + "</DoubleQuote></Format></Setting>");
             File.WriteAllText(Path.Combine(Root, "Setting", "ClientSetting.xml"),
                 "<SetXmlData><DailyThreshold>" + threshold + "</DailyThreshold></SetXmlData>");
@@ -130,13 +142,14 @@
         }
 
         /// <summary>
-        /// Output フォルダの CSV を Shift-JIS で読む
+        /// Output フォルダの CSV を Shift-JIS で読む（名前を省くと最後の WriteSettings の出力ファイル名）
         /// </summary>
-        static public string[] OutputLines(string name = "out.csv")
+        static public string[] OutputLines(string name = null)
         {
             // Throws FileNotFoundException when the file is missing, so tests that expect no
-            // output check the folder instead.
-            return File.ReadAllLines(Path.Combine(Output, name), Encoding.GetEncoding("shift_jis"));
+            // output check the folder instead. Without a name it reads the file that the latest
+            // WriteSettings named, or out.csv when this run has not written settings.
+            return File.ReadAllLines(Path.Combine(Output, name ?? outputName), Encoding.GetEncoding("shift_jis"));
         }
 
         /// <summary>
